Every wall pillar decoration offers both pillar looks, so a decorator that wants its level to use one consistent look has no way to ask for it. Let a decorator choose either of the two existing looks when it creates the decoration. Decorators and subclasses that state no choice must keep getting both, as today.

The constructor takes no arguments and always registers two groups, WallPillar0 with the column 18, 50, 82, 114, 146 and WallPillar1 with 17, 49, 81, 113, 145. Whichever of them ends up on a given wall is presumably picked by the base class when it places the decoration. A decorator that wants matching pillars therefore has to reach into gridDecoGroups by string key afterwards, or derive a class just to drop one entry. The art for a uniform look already exists; only the means to ask for it is missing.

I want the choice to be a constructor argument. Callers already tune this decoration through an object initializer, as the fire decorator does with spawnChance, so a settable property looks tempting. An initializer runs after the constructor body, though, and by then both groups are registered, so a property would have to undo that work. A small enum with Either, Pillar0 and Pillar1 reads better at the call site than a bare index, and its names line up with the group keys. I keep a real parameterless constructor that forwards Either, instead of giving the new parameter a default value, so that the existing constructor signature survives for plain creation and for the air subclass.

With the present lines, new WallPillarDecoration() yields the keys WallPillar0 and WallPillar1, and there is no way to request less. With the new lines that same call forwards Either, passes both conditions and yields the same two keys in the same order. Passing PillarStyle.Pillar1 fails the first condition and passes the second, so only WallPillar1 with its 17 to 145 column is registered. Passing Pillar0 leaves only WallPillar0. No value of the enum leaves the decoration without a group.

The spawn chance of 0.25 and the duplicate distance of 3 are set the same way for every style, and an initializer can still override the chance. If the base class rolls that chance once per group and not once per position, a single style would give fewer pillars overall; that still has to be checked there. A test should pin down the exact key set for each of the three styles and for the parameterless constructor, and confirm that a position accepted today is still accepted when one style is chosen.

@@ -8,7 +8,23 @@
 {
   protected TileSetIDGridDecoTemplate decoTemplate;
 
-  public WallPillarDecoration() : base(0, 0, MapOrdinalDirections.SouthEast, null, 1f)
+  /// <summary>Which of the two pillar columns may be placed.</summary>
+  public enum PillarStyle
+  {
+    Either,
+    Pillar0,
+    Pillar1
+  }
+
+  public WallPillarDecoration() : this(PillarStyle.Either)
+  {
+  }
+
+  /// <summary>
+  /// Pass Pillar0 or Pillar1 to keep every pillar of this decoration the same; Either mixes both.
+  /// </summary>
+  public WallPillarDecoration(PillarStyle style)
+    : base(0, 0, MapOrdinalDirections.SouthEast, null, 1f)
   {
     spawnChance = 0.25f;
     minDupeDistance = 3f;
@@ -16,8 +32,14 @@
     decoTemplate = new TileSetIDGridDecoTemplate(
         tileLayerNames: new [,] {{"OverlayDoodad"},{"WallDoodad3"},{"WallDoodad3"},{"WallDoodad3"},
           {"FloorDoodad"}});
-    gridDecoGroups.Add("WallPillar0", decoTemplate.Factory(new int[,] {{18},{50},{82},{114},{146}}));
-    gridDecoGroups.Add("WallPillar1", decoTemplate.Factory(new int[,] {{17},{49},{81},{113},{145}}));
+    if (style != PillarStyle.Pillar1)
+    {
+      gridDecoGroups.Add("WallPillar0", decoTemplate.Factory(new int[,] {{18},{50},{82},{114},{146}}));
+    }
+    if (style != PillarStyle.Pillar0)
+    {
+      gridDecoGroups.Add("WallPillar1", decoTemplate.Factory(new int[,] {{17},{49},{81},{113},{145}}));
+    }
 
     placementTests.Add(OverlayTypeTest.TopWallRow0);
     // Both this floor test and the last FloorDoodad test use row -1, which is outside the pillar's
